Resizing a rectangle with its thumbs can only be limited from below: there is a minimum size, but nothing stops the user from dragging it as large as they like. Applications that need shapes to stay within a fixed footprint have no way to say so. A caller should be able to set a maximum size for the bounding rectangle. Leaving it unset should keep today's behaviour.

During a resize drag, `UpdateThumbs` moves `_oldPoints` with the pointer alone. It projects them onto the rectangle's own axes to get `width` and `height`, and adjusts those for `MaintainAspectRatio` when it is on. Then it hands each dimension to `Place`, wrapped in `Math.Max(width, _minimumSize.Width)` and `Math.Max(height, _minimumSize.Height)`. That `Math.Max` is the only limit. There is a `MinimumSize` property backed by `_minimumSize`, but no upper bound anywhere. A drag on a side or corner thumb therefore grows the rectangle as far as the pointer goes.

I want a `MaximumSize` property next to `MinimumSize`, with the same shape: a public virtual `LeadSizeD` backed by a private field. The clamp goes in the same spot as the minimum. A small private static helper, `Limit`, takes the requested size, the minimum and the maximum. It caps the size at the maximum, then applies the minimum with `Math.Max`, so where a caller sets a maximum below the minimum, the minimum wins. I apply the limit to the size given to `Place` rather than to `_oldPoints`. `_oldPoints` keeps following the pointer, so dragging back below the cap shrinks the shape again straight away, just as the minimum already behaves. The side that is not dragged stays fixed, or the shape stays centred on a side drag, because `Place` does the positioning and is left unchanged.

The default has to keep today's behaviour. `_minimumSize` has no initializer and the constructor does not set it, so `LeadSizeD` is probably a struct whose default is zero by zero. I make a width or height of zero or less mean "no limit" for that dimension. With the default, `Limit` then reduces to `Math.Max(size, minimum)`, which is exactly the current expression. This also lets a caller cap only one dimension, for example `new LeadSizeD(150, 0)`.

Take a 100 by 50 rectangle with left at 0. Dragging thumb 5, the right-side midpoint (`sideX` is 1, `sideY` is 0), by 200 along the x axis asks for a width of 300. Today `Place` sets right to 300. With `MaximumSize` at (150, 0), `Limit` returns 150, right becomes 150, and the height stays 50. Like the minimum, the cap works on each dimension separately. With `MaintainAspectRatio` on, a corner drag on a 200 by 100 shape to 400 by 200, under a maximum width of 250, gives 250 by 200. The ratio is not kept, which matches how the minimum already behaves. Rotation through `UpdateRotateThumbs` never goes through `Place`, so the cap does not affect it.

Tests should cover these cases:
- A side drag past the cap stops at the cap.
- The opposite edge stays put.
- A zero component leaves that dimension free.
- Dragging back below the cap follows the pointer again.
- A maximum smaller than the minimum gives the minimum.

Existing tests that set only `MinimumSize` should pass unchanged.

@@ -29,6 +29,11 @@
       /// no check on it.
       /// </summary>
       private LeadSizeD _minimumSize;
+      /// <summary>
+      /// Upper bound for the bounding rectangle while resizing; a width or height of zero or less
+      /// leaves that dimension unbounded.
+      /// </summary>
+      private LeadSizeD _maximumSize;
 
       /// <summary>
       /// Creates an instance of the AnnRectangleEditDesigner class.
@@ -48,6 +53,28 @@
          set { _minimumSize = value; }
       }      
     
+      /// <summary>
+      /// Gets or sets the maximum size of the bounding rectangle of the associated AnnRectangularObject.
+      /// A width or height of zero or less sets no limit on that dimension; where the maximum is below
+      /// the minimum, the minimum wins.
+      /// </summary>
+      /// <value>The maximum size of the bounding rectangle of the associated AnnRectangularObject.</value>
+      public virtual LeadSizeD MaximumSize
+      {
+         get { return _maximumSize; }
+         set { _maximumSize = value; }
+      }
+
+      /// <summary>
+      /// The size a drag asks for, kept within the maximum and then the minimum.
+      /// </summary>
+      private static double Limit(double size, double minimum, double maximum)
+      {
+		  if (maximum > 0 && size > maximum)
+			  size = maximum;
+		  return Math.Max(size, minimum);
+      }
+
       /// <summary>
       /// Fired when a mouse or pointer is clicked down.
       /// </summary>
@@ -131,8 +158,8 @@
 				  height = width / ratio;
 		  }
 		  // The sides that are not dragged stay; a side drag grows the other way about the middle.
-		  Place(sideX, ref left, ref right, Math.Max(width, _minimumSize.Width));
-		  Place(sideY, ref top, ref bottom, Math.Max(height, _minimumSize.Height));
+		  Place(sideX, ref left, ref right, Limit(width, _minimumSize.Width, _maximumSize.Width));
+		  Place(sideY, ref top, ref bottom, Limit(height, _minimumSize.Height, _maximumSize.Height));
 		  TargetObject.Points[0] = At(left, top);
 		  TargetObject.Points[1] = At(right, top);
 		  TargetObject.Points[2] = At(right, bottom);
